The thumbnail strip works only with the mouse. The selection cannot be moved from the keyboard. Choosing a thumbnail in code, for example when the presentation advances, can leave it out of view: the strip scrolls only through the previous and next buttons. A half-hidden thumbnail also stays half-hidden after it is clicked.

Once the strip has been clicked, these keys should work:
- Left and Right step the selection one thumbnail.
- Home and End jump to the first and last thumbnail.
- Page Up and Page Down move about one visible width.

Whatever thumbnail becomes selected, by any route, should scroll fully into view.

Today the only way to change the selection from inside the strip is `thumb_MouseUp`. A left-button release there assigns `SelectedItem`. The setter restores the old thumbnail's brush (and thickness, when the base thickness is zero), stores the new ID, paints the selection brush and raises `SelectionChanged`.

Scrolling is a separate concern. The left margin of `spThumbnails` is shifted only in the two button handlers and in `grBase_SizeChanged`. Nothing links the two. A caller that sets `SelectedItem` to a thumbnail far to the right gets a red border that nobody can see.

The gap in the keyboard story is structural. The control never takes focus, and it has no key handling at all. A user control is not focusable by default in WPF, so even a key handler would seldom be reached. Two things have to exist:
- the strip must be allowed to take focus, and clicking a thumbnail should give it focus;
- a key handler must map navigation keys onto positions in `spThumbnails.Children`.

I want positions here, not IDs. The strip's own indexer works by ID, and IDs have gaps after `RemoveThumbnail`. Stepping "ID plus one" would stop dead at the first gap, which is the same walk `UpdateNumbers` does on purpose for a different reason. So the handler takes the index of the current `SelectedItem` in `Children`, moves the index, and assigns the thumbnail at the new index.

Assignment goes through the existing setter, so brushes, thicknesses and `SelectionChanged` behave exactly as for a mouse click. When there is no selection, Right, Page Down and Home start at the first thumbnail, and Left, Page Up and End start at the last. When the target equals the current index, the handler marks the key handled but assigns nothing. That way holding Right on the last thumbnail does not raise a stream of identical `SelectionChanged` events. A mouse click on the same thumbnail still raises one each time, as the setter's comment says.

Page Up and Page Down need a page size. I take the column width `grBase.ColumnDefinitions[1].ActualWidth` and divide by one slot, the first thumbnail's `Width` plus the left and right `ThumbnailMargin`. I truncate the result and use at least 1. Before the first sizing `Width` is NaN, and the page then falls back to one thumbnail. With 90-by-120 thumbnails and 3-pixel margins, a slot is 126, so a 600-wide column gives a page of 4.

For keeping the selection visible, I considered reusing the button logic. `btnNext_MouseDown` and `btnPrev_MouseDown` move by `Children[0].ActualWidth` and clamp against `spThumbnails.ActualWidth`. Both of those are layout results that lag behind the explicit `Width` values `AddThumbnail` and `OnRenderSizeChanged` assign. Calling the buttons repeatedly until the thumbnail shows would also scroll by whole steps instead of exactly enough.

Instead I compute a thumbnail's left offset by summing `Width + ThumbnailMargin.Left + ThumbnailMargin.Right` over the children before it. That is the same formula the layout code uses to grow the panel. If any thumbnail on the way still has a NaN width, the offset is NaN and no scrolling happens. Those thumbnails get sized in `OnRenderSizeChanged`.

The visible range of the panel runs from `-Margin.Left` to `-Margin.Left` plus the column width. If the thumbnail starts before that range, the margin becomes minus its start. If it ends after the range, the margin becomes column width minus its end. When a single slot is wider than the column, this would hide the start, so I take the larger of that and minus the start, which aligns the start instead. The result is capped at 0, in line with the scroll buttons, which never set a positive margin. When nothing needs to move, the margin is left alone.

Here is an example with the 126-pixel slot and a 600-wide column at margin 0. Today, setting `SelectedItem` to the sixth thumbnail (index 5) changes only its brush. The margin stays 0, and the thumbnail, spanning 630 to 756, is invisible. With the new lines, its end of 756 exceeds 600, so the margin becomes -156. The visible range is then 156 to 756, and the thumbnail sits flush against the right edge. Pressing Left four times then selects index 1, whose start of 126 is below 156, so the margin becomes -126.

A thumbnail clicked while it peeks in from the right edge now slides fully into view as well. That is intended, since it is now the selected one.

Where should the call live? In the `SelectedItem` setter, just before `SelectionChanged` is raised. That covers keyboard, mouse and programmatic selection in one place, and handlers of the event see the strip already scrolled. I also call it at the end of `OnRenderSizeChanged`. A height change resizes every thumbnail and can push the selection out of the column. Because the move is minimal, a selection that is still fully visible after the resize keeps the user's scroll position.

I do not add the call to `grBase_SizeChanged`. That handler already closes the gap at the right end. Snapping back to the selection on every column resize would fight the user's manual scrolling more than it helps.

For focus, the constructor sets `Focusable`, and `thumb_MouseUp` calls `Focus()` for any button. A click is the natural way a user would "enter" the strip. The key handler is an `OnKeyDown` override that respects `e.Handled`. Keys pressed while a child such as one of the scroll buttons has focus bubble up to it, and handling them there marks them handled before WPF's own directional navigation moves focus away. Other keys return untouched.

There is one edge case. If two thumbnails share an ID, `SelectedItem` always resolves to the first, so stepping from the duplicate's position may not advance. This follows from `FindById` and is not made worse.

Nothing public changes shape. Callers setting `SelectedItem` simply also get the strip scrolled. The header comment gains two sentences on scrolling and keys, and the new helper methods carry their own comments.

A test should pin down several things:
- Right and Left step by position across an ID gap left by `RemoveThumbnail`.
- Home and End with no selection pick the ends.
- Right on the last thumbnail raises no `SelectionChanged`.
- Selecting index 5 in the geometry above gives margin -156.
- Selecting index 1 afterwards gives -126.
- Selecting a fully visible thumbnail leaves the margin unchanged.

@@ -4,7 +4,10 @@
  * by position, and the selected one is drawn with the selection brush. Styling setters store a
  * value and apply it to the existing thumbnails, and AddThumbnail copies the stored values to new
  * ones. Thumbnails take the panel height at a 4:3 aspect, and the panel's width is kept as their
- * total width plus margins for scrolling.
+ * total width plus margins for scrolling. Whenever a thumbnail becomes selected, the margin is
+ * shifted just enough to show it whole. Once the strip has focus (a click on a thumbnail gives
+ * it), Left and Right step the selection, Home and End jump to the ends, and Page Up and Page
+ * Down move by the number of thumbnails that fit in the visible column.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -112,6 +115,9 @@
 				}
 					
 				SelectedItem.BorderBrush = _thumbnailSelectionBrush;
+				// Handlers of SelectionChanged already see the new selection scrolled into view.
+				ScrollIntoView(SelectedItem);
+
 				// Raised on every set, even when the same thumbnail is chosen again.
 				SelectionChangedEventArgs eargs = new SelectionChangedEventArgs(SelectionChangedEvent, new ArrayList(), new ArrayList());
 
@@ -287,12 +293,93 @@
 				startID++;
 			}
 		}
+
+		/// <summary>
+		/// Distance from the panel's left edge to the outer edge of thumb's left margin, using the
+		/// same width plus margins per thumbnail that the layout code adds to the panel. Returns
+		/// NaN while a thumbnail before it (or thumb itself) is still unsized, or if thumb is not
+		/// in the strip.
+		/// </summary>
+		private double GetThumbnailOffset(Thumbnail thumb)
+		{
+			double offset = 0;
+
+			foreach (Thumbnail t in spThumbnails.Children)
+			{
+				if (double.IsNaN(t.Width))
+					return double.NaN;
+
+				if (t == thumb)
+					return offset;
+
+				offset += t.Width + ThumbnailMargin.Left + ThumbnailMargin.Right;
+			}
+
+			return double.NaN;
+		}
+
+		/// <summary>
+		/// Shifts the panel's left margin as little as needed so that thumb and its margins lie
+		/// inside the visible column. With 126-pixel slots in a 600-wide column at margin 0, the
+		/// thumbnail at position 5 (630 to 756) moves the margin to -156. A thumbnail wider than
+		/// the column is aligned at its start, and one already in view leaves the margin as it is.
+		/// </summary>
+		private void ScrollIntoView(Thumbnail thumb)
+		{
+			if (thumb == null)
+				return;
+
+			double visibleWidth = grBase.ColumnDefinitions[1].ActualWidth;
+			double start = GetThumbnailOffset(thumb);
+
+			if (visibleWidth <= 0 || double.IsNaN(start))
+				return;
+
+			double end = start + thumb.Width + ThumbnailMargin.Left + ThumbnailMargin.Right;
+			double firstVisible = -1 * this.spThumbnails.Margin.Left;
+			double left = this.spThumbnails.Margin.Left;
+
+			if (start < firstVisible)
+			{
+				left = -start;
+			}
+			else if (end > firstVisible + visibleWidth)
+			{
+				left = Math.Max(visibleWidth - end, -start);
+			}
+
+			left = Math.Min(left, 0);
+
+			if (left != this.spThumbnails.Margin.Left)
+			{
+				this.spThumbnails.Margin = new Thickness(left, 0, 0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Number of thumbnails that fit in the visible column, at least 1. A 600-wide column with
+		/// 126-pixel slots gives 4. Only called while the strip has thumbnails.
+		/// </summary>
+		private int GetPageSize()
+		{
+			Thumbnail first = this.spThumbnails.Children[0] as Thumbnail;
+			double slot = first.Width + ThumbnailMargin.Left + ThumbnailMargin.Right;
+			double visibleWidth = grBase.ColumnDefinitions[1].ActualWidth;
+
+			if (double.IsNaN(slot) || slot <= 0)
+				return 1;
+
+			return Math.Max(1, (int)(visibleWidth / slot));
+		}
 		#endregion
 
 		#region Constructor
 		public ThumbnailStrip()
 		{
 			InitializeComponent();
+
+			// Needed so the strip can take keyboard focus for navigation.
+			this.Focusable = true;
 		}
 		#endregion
 
@@ -356,6 +443,57 @@
 				t.Width = (this.spThumbnails.ActualHeight - ThumbnailMargin.Top - ThumbnailMargin.Bottom) / 3 * 4;
 				spThumbnails.Width += t.Width + ThumbnailMargin.Left + ThumbnailMargin.Right;
 			}
+
+			// Resizing widens or narrows every thumbnail, which can push the selection out of view.
+			ScrollIntoView(SelectedItem);
+		}
+
+		/// <summary>
+		/// Moves the selection by position in the panel, not by ID, so gaps left by
+		/// RemoveThumbnail are stepped over. With no selection, Right, Page Down and Home start at
+		/// the first thumbnail, and Left, Page Up and End at the last. Staying on the same
+		/// thumbnail raises no SelectionChanged.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || this.spThumbnails.Children.Count == 0)
+				return;
+
+			int count = this.spThumbnails.Children.Count;
+			Thumbnail selected = SelectedItem;
+			int index = selected == null ? -1 : this.spThumbnails.Children.IndexOf(selected);
+			int target;
+
+			switch (e.Key)
+			{
+				case Key.Right:
+					target = index < 0 ? 0 : Math.Min(index + 1, count - 1);
+					break;
+				case Key.Left:
+					target = index < 0 ? count - 1 : Math.Max(index - 1, 0);
+					break;
+				case Key.PageDown:
+					target = index < 0 ? 0 : Math.Min(index + GetPageSize(), count - 1);
+					break;
+				case Key.PageUp:
+					target = index < 0 ? count - 1 : Math.Max(index - GetPageSize(), 0);
+					break;
+				case Key.Home:
+					target = 0;
+					break;
+				case Key.End:
+					target = count - 1;
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+
+			if (target != index)
+				this.SelectedItem = this.spThumbnails.Children[target] as Thumbnail;
 		}
 
 		private void thumb_MouseUp(object sender, MouseButtonEventArgs e)
@@ -365,6 +503,9 @@
 			if (e.ChangedButton == MouseButton.Left)
 				this.SelectedItem = (sender as Thumbnail);
 
+			// Clicking a thumbnail makes the strip receive the navigation keys.
+			this.Focus();
+
 			ThumbnailMouseButtonEventArgs eargs = new ThumbnailMouseButtonEventArgs(ThumbnailMouseClickEvent, e, (sender as Thumbnail).ID);
 			this.RaiseEvent(eargs);
 		}
